Building a fraction whose numerator or denominator is NaN or infinite never finishes. The constructor runs its common-factor loop on those values, and the loop cannot reach zero, so the program hangs. Such fractions should be built at once, stored in the same normalized form as other fractions, and then print and compare normally.

The constructor rejects a zero denominator, turns a zero numerator into 0/1 and moves the sign to the numerator. Unless one part is exactly 1, it then runs Euclid's algorithm by remainders on the absolute values until one of `a` and `b` is zero. With finite doubles the remainders shrink, so the loop ends. With a NaN or infinite part the remainder is NaN, and it stays NaN. Take `new TDrob(double.PositiveInfinity, 4)`: `a` is Infinity and `b` is 4. Since `a > b`, `a %= b` makes `a` NaN. Then `a > b` is false, so `b %= a` makes `b` NaN too. NaN is never equal to 0, so `while (a != 0 && b != 0)` spins forever. `new TDrob(3, double.PositiveInfinity)` hangs the same way after `b %= a` turns Infinity into NaN. A NaN denominator also passes the `den.D == 0` check, because NaN == 0 is false, and ends in the same loop.

These values can probably arrive without anyone passing them on purpose. The arithmetic operators cross-multiply parts and hand the raw products to TNumber. A product like `c1.den.D * c2.den.D` can overflow to Infinity and then probably comes back through this constructor.

I want to keep the class's rule that every instance is normalized, because `==` compares the stored parts directly. The file already stores zero as 0/1, so a non-finite fraction gets the same shape: its quotient over denominator 1. Infinity/-4 becomes -Infinity/1. 3/Infinity becomes 0/1. Infinity/Infinity and anything with NaN become NaN/1. A zero quotient such as 3/-Infinity gives -0.0, so I store a plain 0 there; otherwise it would not match the ordinary 0/1 and could print with a sign. A zero numerator is still handled first, so 0/NaN stays 0/1 as it does now. The new branch sits between the zero-numerator case and the sign-and-reduce case, so finite input follows exactly the old path. I check with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, which older runtimes lack.

I also considered throwing in this case, as for a zero denominator. But an infinite value is not a user error the way division by zero is, and the stored form lets the rest of the class work without any further change. With denominator 1, `ToString` and `ToEI` both go straight to the numerator's own output. Equality behaves as expected: two -Infinity/1 fractions are equal, and a NaN fraction is unequal to everything because NaN compares unequal. The ordering operators already divide the parts, so they give the same answer as before for these values.

The header comment lists the normalization rules, so I extend it with the new one. A test should build fractions from Infinity/4, Infinity/-4, 3/Infinity, 3/-Infinity, Infinity/Infinity and NaN/2. It should check that each one returns immediately with parts Infinity/1, -Infinity/1, 0/1, 0/1, NaN/1 and NaN/1. It should also check that 6/4 still reduces to 3/2 and 3/-4 still becomes -3/4.

@@ -1,6 +1,7 @@
 /*
  * Represents a fraction of two TDouble parts that is normalized as it is built: a zero numerator
- * gets denominator 1, the sign moves to the numerator, and common factors are divided out. Because
+ * gets denominator 1, a NaN or infinite part collapses to its quotient over denominator 1, the sign
+ * moves to the numerator, and common factors are divided out. Because
  * every instance is built in this normalized form, equality compares the two parts directly.
  * Arithmetic cross-multiplies the parts and passes the unreduced numerator and denominator to
  * TNumber. Text output either keeps the fraction or falls back to a decimal, depending on the
@@ -18,6 +19,14 @@
             }
             // A zero numerator forces denominator 1, so every zero fraction is stored as 0/1.
             if (num.D == 0) {
+                den = new TDouble(1);
+            } else if (double.IsNaN(num.D) || double.IsNaN(den.D) || double.IsInfinity(num.D) || double.IsInfinity(den.D)) {
+                // Euclid's algorithm below never reaches zero on NaN or infinite parts, so such a
+                // fraction is stored as its quotient over 1, e.g. Infinity/-4 becomes -Infinity/1,
+                // 3/Infinity becomes 0/1 and Infinity/Infinity becomes NaN/1. A zero quotient is
+                // stored as plain 0 so that -0 does not differ from the usual 0/1.
+                double quotient = num.D / den.D;
+                num = new TDouble(quotient == 0 ? 0 : quotient);
                 den = new TDouble(1);
             } else {
                 // Moving the sign to the numerator keeps the denominator positive, e.g. 3/-4
